The doc-flow status report copies titles, participant details, file names, additional data and certificate fields into XML exactly as they arrive. If one of them holds a character that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, the whole report fails, although everything else in it is fine.

Such input should still give a well-formed report. Each forbidden character should appear as U+FFFD, so the reader can see that something was there. Text that is already legal, including emoji, must come out unchanged, and missing values must stay missing.

The model is filled by plain assignment. Title comes from package.Title, Kpp, Inn and Name come from CompanyInfo, the file name from docInfo.FileName, the additional data from the dictionary's key and value, and Thumbprint and Subject from the signature. Nothing on that path asks whether the text can be written as XML at all. These are free-form strings that come from other people's documents and certificates, so I cannot assume they are clean.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates and U+FFFE and U+FFFF. The settings passed to SerializeXml set only Indent and OmitXmlDeclaration, so CheckCharacters keeps its default of true. A writer created from those settings refuses such a character with an exception. I infer that SerializeXml builds its writer from the settings it is given; that is probably so, but it is worth confirming. The effect is that one stray character in one package title costs the user the report for every package.

Take a title of "Счет", a vertical tab (U+000B) and "5". Under the present lines Title receives that string untouched and serialization most likely throws. With the new lines Title becomes "Счет", U+FFFD and "5", which is legal XML, and the report is produced with the damaged spot visible.

The tempting shortcut is to set CheckCharacters to false next to Indent. I reject it because the writer would then emit something like &#xB;, and a character reference to a forbidden character is not well-formed in XML 1.0 either. The failure would only move to whoever opens the report, where it is harder to trace. An unpaired surrogate probably would not get through the writer that way anyway. So the check stays on, and I note next to the settings why it can.

I also prefer replacement to removal. Dropping the character silently joins the text on either side, and a name made only of bad characters would become empty. The file name branch is guarded by string.IsNullOrEmpty on the source value, so an emptied name would slip past that guard and produce an empty attribute. Replacing one for one keeps the length, so a non-empty input always stays non-empty and that guard keeps its meaning. U+FFFD is itself a legal XML character and is the usual sign for unreadable text.

Surrogates need care. XmlConvert.IsXmlChar works on a single char and returns false for either half of a pair, so a naive loop would turn every emoji into two replacement signs. ToXmlText therefore looks at the next char as well and asks XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. A valid pair is skipped whole. For "Отчет" followed by an emoji, the result is the same string as today. For "Отчет" followed by a lone high surrogate at the end, the bounds test stops the lookahead and that one char becomes U+FFFD.

Null has to pass through untouched, because a null value is what makes the serializer leave out an optional attribute. ToXmlText returns null for null and an empty string for an empty string, so neither case shifts. The char array is created only when the first bad character is found; clean text, which is nearly all of it, comes back as the same string instance without any copying.

I apply this where values enter the model, not only to the title, because any of the fields can break the document. Inn, Kpp and Thumbprint ought to be digits or hex, but nothing in these lines enforces that, and leaving them out would keep a way for the whole report to fail. In the additional data both the key and the value are cleaned, since both are written. Two different keys could become equal after replacement; that is harmless, because the entries go into a list and each one is still added. The certificate Status text is one of two fixed literals and needs nothing.

Callers are not affected in shape. The class is registered as the scoped implementation of IDocCircInfoGenerator, and neither its constructor nor its public method changes. The only visible difference is that input which used to bring the report down now yields one with U+FFFD in the affected places.

A test should generate reports through the public method and load the stream with an XML reader. I would pin a vertical tab in the title, in a participant name, in an additional data key and value, and in a certificate subject, each expected back as U+FFFD. Beyond that I want an emoji that survives intact, a lone surrogate at the start and at the end of a string, tab and line feed preserved, and a null title that still writes no title.

@@ -71,7 +71,8 @@
             var nameSpaces = new XmlSerializerNamespaces();
             nameSpaces.Add("", "");
             // With no indentation and no XML declaration, the report is one line that starts
-            // directly with the docflow element.
+            // directly with the docflow element. CheckCharacters keeps its default of true, because
+            // ToXmlText has already replaced the characters that the writer would reject.
             return _xmlWithCacheSerializer.SerializeXml(
                 docCircState,
                 new XmlWriterSettings() {Indent = false, OmitXmlDeclaration = true},
@@ -101,7 +102,7 @@
             // signature list.
             var res = new PackageInfo()
             {
-                Title = package.Title,
+                Title = ToXmlText(package.Title),
                 Sender = Parse(package.Sender),
                 Receiver = Parse(package.Receiver),
                 Document = Parse(package.MainDocInfo),
@@ -129,9 +130,9 @@
             var result = new ParticipantType();
             if (data.CompanyInfo != null)
             {
-                result.Kpp = data.CompanyInfo.Kpp;
-                result.Inn = data.CompanyInfo.Inn;
-                result.Name = data.CompanyInfo.Name;
+                result.Kpp = ToXmlText(data.CompanyInfo.Kpp);
+                result.Inn = ToXmlText(data.CompanyInfo.Inn);
+                result.Name = ToXmlText(data.CompanyInfo.Name);
             }
             result.AdditionalData = Parse(data.AdditionalData);
             return result;
@@ -149,7 +150,7 @@
             // An empty file name stays null, so no empty fileName attribute is written.
             if (!string.IsNullOrEmpty(docInfo.FileName))
             {
-                result.FileName = docInfo.FileName;
+                result.FileName = ToXmlText(docInfo.FileName);
             }
             result.AdditionalData = Parse(docInfo.AdditionalData);
             return result;
@@ -166,8 +167,8 @@
                 {
                     list.Add(new AdditionalDataType()
                     {
-                        Name = key,
-                        Value = value
+                        Name = ToXmlText(key),
+                        Value = ToXmlText(value)
                     });
                 }
 
@@ -175,6 +176,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Заменяет символы, недопустимые в XML 1.0, чтобы они не срывали формирование отчета
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст, который можно записать в XML</returns>
+        private static string ToXmlText(string text)
+        {
+            // Null stays null, so the serializer still leaves out the matching attribute.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Replacing one for one, rather than removing, keeps the damaged spot visible and
+            // never turns a non-empty value into an empty one.
+            const char replacement = '\uFFFD';
+            char[] cleaned = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is legal.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The copy is made only when the first forbidden character is found.
+                cleaned ??= text.ToCharArray();
+                cleaned[i] = replacement;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
         }
 
         /// <summary>
@@ -198,9 +232,9 @@
                 {
                     CertificateInfo = new()
                     {
-                        Thumbprint = sourceSs.Thumbprint,
+                        Thumbprint = ToXmlText(sourceSs.Thumbprint),
                         Status = sourceSs.NotAfter < DateTime.Now ? "недействителен" : "действителен",
-                        Subject = sourceSs.Subject
+                        Subject = ToXmlText(sourceSs.Subject)
                     },
                     Date = sourceSs.DateOfSign.HasValue
                         ? sourceSs.DateOfSign.Value.Kind != DateTimeKind.Utc
